Persisting an allow or deny rule rewrites the user's config file in place, and that write truncates the file before the new text is written. If the write fails part-way, for example because the disk is full, the process is killed, or access is lost, the user's settings are left truncated or empty. Only a warning is logged and the caller never learns of it. Saving a rule must never be able to destroy the existing configuration: either the new file is complete or the old one stays as it was. A config path given as a bare file name should also work instead of throwing.

Today `Persist` loads the config into a `JsonObject`, appends the specifier to the right array, and then ends with `File.WriteAllText(_config_path, serialized)`. `WriteAllText` opens the target in create mode. That truncates the existing file to zero length before any of the new text reaches disk. The whole rewrite therefore has a window in which the user's complete configuration exists only in memory.

Anything that interrupts that window leaves damage behind. Suppose the config holds a few kilobytes of model, provider and permission settings, and the volume fills up halfway through the write. `WriteAllText` throws an `IOException`. The catch filter accepts it, a warning is logged, and `Persist` returns normally. On disk the file is now a prefix of the JSON or empty. At next startup the loader probably either fails to parse it or sees an empty object, so every setting is gone, all for clicking "always allow" on one command. A killed process or a sudden loss of access to the file produces the same result, and no exception reaches the caller in any of these cases.

The usual remedy fits here. I will write the serialized text to a temporary file first and only then move it over the real path. If the temporary write fails, the original file is never opened. If the move fails, the original is also untouched. The temporary file goes in the same directory as the target, so the move is a rename within one volume and not a copy. On both Windows and Unix, `File.Move` with `overwrite: true` then replaces the target in one step. The temporary name starts with a dot and contains the target's file name plus a fresh `Guid`. It cannot clash with a second instance pointed at the same file, and it is easy to recognise if one is ever left over.

I considered `File.Replace`, which the platform also offers for this pattern. It requires the destination to exist already, so it throws on the very first persist, when `LoadOrEmpty` has started from an empty object because there was no file. Handling that would need a branch back to `File.Move` anyway. `File.Move(..., overwrite: true)` covers both the first write and every later one with a single call. Another option is to write a backup copy before truncating. That still leaves a damaged primary file, and recovery would become the loader's job, so I rule it out.

Cleanup goes in a `finally` that deletes the temporary path if it still exists. After a successful move the path no longer exists, so the delete does nothing. After a failure it removes the partial file. The delete itself can fail, for example on a read-only directory or while a scanner holds the file open. That failure must not replace the original exception, so it is filtered to IO and access errors and swallowed. The original exception then continues out to the existing catch in `Persist` and is logged exactly as before. I do not add logging for the cleanup: a stray temporary file is harmless, and the warning that matters is already written.

Moving the write into its own helper also means the directory handling moves there, and that handling has its own bug. The current guard is `dir is not null && !Directory.Exists(dir)`. For a `config_path` of plain "config.json", `Path.GetDirectoryName` returns an empty string, not null. `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` runs and throws `ArgumentException`. That type is not in the catch filter, so it escapes to whoever called `PersistAllow`. The helper checks `string.IsNullOrEmpty(dir)` instead. For "config.json" it skips directory creation, builds the temporary name with `Path.Combine("", ...)`, which yields just the file name in the current directory, and moves it onto "config.json". The root-path case, where the result is null, stays skipped as before.

Some things stay the same. The serialized text is produced exactly as before, with the same `JsonSerializerOptions`. The encoding is `WriteAllText`'s default UTF-8 without BOM. The lock still wraps the whole read-modify-write, and the early return for an already-listed specifier still skips any file access beyond the read. The two constructions the program uses, with a logger and with no arguments, both resolve to the default path under the user config directory and behave as before, except that the write is now safe.

There are trade-offs in replacing the file rather than rewriting its contents. The new file gets default permissions instead of inheriting the old file's mode, and if `config.json` is a symlink, the link is replaced by a regular file. For a per-user config written by the same user these are acceptable. A half-written settings file is far worse. I will record the new behaviour in the header comment and the class summary. I will also extend the comment in the catch block, since it is the natural place to say that a swallowed write failure now leaves the previous file intact.

A test should point the persister at a temporary directory, seed `config.json` with unrelated properties, and persist a rule. It should then assert that the unrelated properties survive, the rule is present, and no `*.tmp` file remains in the directory. A second test should make the target path a directory so the move fails. It should assert that `Persist` does not throw, that no temporary file is left, and, with a read-only seeded file, that the original bytes are unchanged. A third test should pass the bare name "config.json" with the working directory set to a temp folder and check that the file is created rather than an `ArgumentException` being thrown.

@@ -3,8 +3,9 @@
  * config file while leaving every other property in place. Each call loads the file (or starts
  * from an empty object), finds or creates the "Permissions" object and the named array, returns
  * early if the exact string is already listed, and otherwise appends it and rewrites the whole
- * file. Calls on one instance are serialized by a lock. IO, access and JSON errors are logged as
- * warnings and never reach the caller.
+ * file by writing a temporary file beside it and moving that over the original, so a failed
+ * write leaves the previous contents intact. Calls on one instance are serialized by a lock. IO,
+ * access and JSON errors are logged as warnings and never reach the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +19,9 @@
 ///
 /// Preserves every other property untouched by parsing with <see cref="JsonNode"/>,
 /// appends the new specifier to the <c>Permissions.Allow</c> or
-/// <c>Permissions.Deny</c> array, then re-serializes with 2-space indent.
+/// <c>Permissions.Deny</c> array, then re-serializes with 2-space indent. The new text is
+/// written to a temporary file in the same directory and moved over <c>config.json</c>, so
+/// an interrupted or failed write never leaves a truncated file behind.
 /// </summary>
 public sealed class UserConfigPermissionPersister : IPermissionRulePersister
 {
@@ -64,23 +67,61 @@
                 // serialized below.
                 list.Add(specifier);
 
-                // GetDirectoryName can return null for a root path, so the directory is created
-                // only when a parent exists and is missing.
-                var dir = Path.GetDirectoryName(_config_path);
-                if (dir is not null && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
                 // Comments in the source file are skipped on load, so they are not written back.
                 var serialized = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_config_path, serialized);
+                WriteAtomically(serialized);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
                 // Only these three exception kinds are swallowed; any other exception propagates
-                // out of the lock.
+                // out of the lock. A failure while writing leaves the existing file as it was.
                 _logger?.LogWarning(ex, "Could not persist permission rule '{Specifier}' to {Path}",
                     specifier, _config_path);
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the config file with <paramref name="contents"/> without ever truncating it in
+    /// place. The text goes to a uniquely named temporary file in the same directory, which is
+    /// then moved over the target; the temporary file is removed if any step fails.
+    /// </summary>
+    private void WriteAtomically(string contents)
+    {
+        // GetDirectoryName returns null for a root path and an empty string for a bare file
+        // name; only a real, missing parent directory is created.
+        var dir = Path.GetDirectoryName(_config_path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+
+        // Same directory as the target, so the move stays on one volume and does not fall back
+        // to a copy.
+        var temp_path = Path.Combine(
+            dir ?? string.Empty,
+            $".{Path.GetFileName(_config_path)}.{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            File.WriteAllText(temp_path, contents);
+            File.Move(temp_path, _config_path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists and this is a no-op.
+            TryDeleteTemp(temp_path);
+        }
+    }
+
+    private static void TryDeleteTemp(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; it must not hide the original failure.
         }
     }
 
